A settings panel that registers while the proxy form is already waiting for Continue is left out: the controller does not show it or fill in the domain, port, username and password the other panels hold. It should appear at once and match them, including the certificate-pinning toggle as currently set and whether the password is readable. Storing and mirroring of the four text values is also written out four times, and they are listed again wherever panels are filled, so panels can easily drift apart. Please rewrite that part so all four follow one path. Panels registered beforehand must behave as they do today.

The controller exists to keep several panels showing one set of values, but it only does that for panels it already knows when Configure starts. Show walks _activeViews once, shows each view and writes the four texts and the toggle into it. After that, Configure sits on the await. A view that registers during that wait gets its subscriptions, yet nothing shows it and nothing writes the current values into it. The header comment admits this by requiring views to be registered before Configure runs.

A concrete case: one panel is up, the user has typed "proxy.local" and "8080", and a second panel registers. Under the present lines _proxyDomain is "proxy.local" and _proxyPort is "8080", but the second panel receives neither. Until a reset or the next Configure, only the next modified change to a field reaches it, and then only for that one field. With the new lines RegisterView ends by showing the panel and writing both strings, the username, the password and the toggle into it.

The second half of the need is structural. OnDomainValueChanged, OnPortValueChanged, OnUsernameValueChanged and OnPasswordValueChanged are the same method four times: return if the field is not modified, store the source text, copy it to every other view. Show and the reset handler then each list the four assignments again. A joining panel would be a third place that must agree with those lists, and that is how panels drift apart. I want a single description of each text value, and a single routine that writes everything into one view.

I describe each value with a small nested class, SharedText, holding the string and three delegates: read the text from a view, write it to a view, and ask whether the view's field is modified. Delegates taking ProxySettingsView keep me from naming the field control's type, which these lines never do. They also keep the differences between domain, port, username and password down to which panel member is touched. The four instances keep their old field names, so the rest of the class still reads naturally.

The cheaper alternative is to pull the loop body out of Show and call it from RegisterView. That covers the joining panel, but the four handlers and the reset list stay as separate copies, and the request covers those too. Going further and folding the focus colour handlers into the same class is tempting, but they store no value, and the request is about what the panels contain. So a panel that joins while a field has focus elsewhere keeps its own colours until the next focus change. I accept that.

The toggle needs more care than the texts. OnCertificatePinToggleChanged mirrors a user change into the other views but deliberately leaves _disableCertPinning alone until Continue. Suppose the flag is false and the user has just switched the toggle on. The visible panels show on, while the stored flag is still false. Filling a joining panel from _disableCertPinning would show off there, and since the Continue handler reads the toggle of the panel where it was pressed, a press in the new panel would confirm the wrong value.

I could store the user's change straight into _disableCertPinning, but that alters something that works today: after a cancelled Configure, the next Show starts the toggles from the last confirmed or reset flag, and it would begin starting them from an abandoned change. Instead I keep a separate _certPinToggleOn for what the toggles display at the moment. Show sets it from _disableCertPinning, reset sets it to false along with the flag, and a user change updates it. In the example above the joining panel then shows on, and an existing panel gets exactly the value it gets now.

Password visibility is another piece of shared state that lives only in a loop. The button handler flips _showPassword and applies it to the views registered at that moment. I move the three assignments into a method for one view and call it for the joining panel as well. I don't call it from Show, because Show doesn't touch visibility or the icons today, and panels registered beforehand are meant to stay as they are. A panel that registers between two runs therefore still keeps its own initial visibility, as it does now.

Next is how RegisterView knows that the form is waiting. A boolean set in Show and cleared in Hide looks natural, but on cancellation the await throws and Hide never runs, so the flag would stay set until a later run completed and panels registered in between would pop up with nobody waiting for their Continue. The state has to follow the wait itself, which points to a try and finally around Show and the await.

Even then a boolean is fragile when two calls overlap. ServerSelectController awaits Configure with a token, so a caller can cancel one run and start another. The cancelled call's finally block may well execute after the second call has begun, and clearing a boolean there would cut the second run off. A counter, _waitingConfigures, incremented before Show and decremented in finally, avoids this: the late decrement takes it from 2 to 1, and joining still works.

Between the Continue press and the resumption of Configure, the count is still above zero. A panel that registers in that small gap is shown and then hidden with the rest, since Hide runs after the await. Cancellation keeps its present meaning for visible panels: neither the save nor Hide runs. The values sent to the scene settings and to SaveProxyDetails are the same, too. With "proxy.local" and "8080" the Url is "proxy.local:8080", and with either part null or empty it is the empty string. The strings still start as null, so the IsNullOrEmpty checks and VerifyFields receive what they receive now.

The join goes at the very end of RegisterView, after the group and all subscriptions exist. Writing the texts may raise change events on the new panel, just as Show does for panels already registered, and the modified check still stands in front of storing and mirroring. One thing I have to check is the moment at which ProxySettingsView calls RegisterView(this). Its Show is now called from inside that registration, so the view must already be able to show itself. RegisterView already reads its panel at that point, so it is probably far enough along, but this deserves a look before merging.

Tests should register one panel, start Configure, edit all four texts, switch the toggle on and reveal the password, then register a second panel and expect it to be shown with identical contents. Pressing Continue in the second panel should save the toggle as on. Another test should cancel Configure, register a panel and expect it not to be shown, and a further one should cancel while a second Configure is waiting and expect a new panel to join.

For the rewrite itself I'd pin the old behaviour for each of the four texts: an edit in one of two panels reaches the other, an unmodified change stores nothing, and reset empties both panels and clears their errors. One more case is worth holding on to: toggle on without pressing Continue, cancel, configure again, and the toggles start from the last confirmed flag. That is the case a simpler treatment of the toggle would quietly break.

@@ -4,8 +4,9 @@
  * in a single set of fields. Edits in any registered view update those fields and are copied into
  * the other views. Configure shows all registered views and waits for the first Continue press
  * that passes verification. It then writes the values into the scene's proxy settings, saves them
- * through SaveProxyDetails and hides the views. Views must be registered before Configure runs for
- * Show to reach them.
+ * through SaveProxyDetails and hides the views. A view registered while Configure is waiting is
+ * shown at once with the values the other views hold; one registered at any other time is shown by
+ * the next Configure.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,73 @@
             _signalBus = signalBus;
             _sceneSettings = sceneSettings;
             _jsonWebServiceProxy = jsonWebServiceProxy;
+            _sharedTexts = new[] { _proxyDomain, _proxyPort, _proxyUsername, _proxyPassword };
+        }
+
+        /// <summary>
+        /// One text value of the form, together with how it is read from and written to a view.
+        /// </summary>
+        class SharedText
+        {
+            readonly Func<ProxySettingsView, string> _read;
+            readonly Action<ProxySettingsView, string> _write;
+            readonly Func<ProxySettingsView, bool> _isModified;
+
+            public SharedText(
+                Func<ProxySettingsView, string> read,
+                Action<ProxySettingsView, string> write,
+                Func<ProxySettingsView, bool> isModified)
+            {
+                _read = read;
+                _write = write;
+                _isModified = isModified;
+            }
+
+            public string Value { get; set; }
+
+            public bool IsModifiedIn(ProxySettingsView view) => _isModified(view);
+
+            public void TakeFrom(ProxySettingsView view) => Value = _read(view);
+
+            public void WriteTo(ProxySettingsView view) => _write(view, Value);
         }
 
         /// <summary>
         /// Single copy of the form values shared by all views; they stay unset until a user edit or
         /// a reset assigns them.
         /// </summary>
-        string _proxyDomain;
-        string _proxyPort;
-        string _proxyUsername;
-        string _proxyPassword;
+        readonly SharedText _proxyDomain = new SharedText(
+            view => view.Panel.ProxyDomain.Text,
+            (view, text) => view.Panel.ProxyDomain.Text = text,
+            view => view.Panel.ProxyDomain.IsModified);
+        readonly SharedText _proxyPort = new SharedText(
+            view => view.Panel.ProxyPort.Text,
+            (view, text) => view.Panel.ProxyPort.Text = text,
+            view => view.Panel.ProxyPort.IsModified);
+        readonly SharedText _proxyUsername = new SharedText(
+            view => view.Panel.ProxyUsername.Text,
+            (view, text) => view.Panel.ProxyUsername.Text = text,
+            view => view.Panel.ProxyUsername.IsModified);
+        readonly SharedText _proxyPassword = new SharedText(
+            view => view.Panel.ProxyPassword.Text,
+            (view, text) => view.Panel.ProxyPassword.Text = text,
+            view => view.Panel.ProxyPassword.IsModified);
+        /// <summary>
+        /// The four values above, in the order in which they are written into a view.
+        /// </summary>
+        readonly SharedText[] _sharedTexts;
         bool _disableCertPinning;
+        /// <summary>
+        /// What the pinning toggles display right now; a user change reaches _disableCertPinning
+        /// only at Continue.
+        /// </summary>
+        bool _certPinToggleOn;
         bool _showPassword;
+        /// <summary>
+        /// Number of Configure calls still waiting for Continue. A count, because a cancelled call
+        /// may finish only after the next one has started.
+        /// </summary>
+        int _waitingConfigures;
 
         public void RegisterView(ProxySettingsView view)
         {
@@ -105,7 +161,7 @@
             // Each value handler is passed its source view so it can copy the new text into every
             // other view but not back into the source.
             view.Panel.ProxyDomain.ValueChangeStream
-                .Subscribe(_ => OnDomainValueChanged(view))
+                .Subscribe(_ => OnTextValueChanged(_proxyDomain, view))
                 .AddTo(view);
             // Focus handlers take no view: gaining or losing focus in one panel restyles the same
             // field in every panel.
@@ -116,7 +172,7 @@
                 .Subscribe(OnDomainFocusLost)
                 .AddTo(view);
             view.Panel.ProxyPort.ValueChangeStream
-                .Subscribe(_ => OnPortValueChanged(view))
+                .Subscribe(_ => OnTextValueChanged(_proxyPort, view))
                 .AddTo(view);
             view.Panel.ProxyPort.Events.FocusGained
                 .Subscribe(OnPortFocusGained)
@@ -125,7 +181,7 @@
                 .Subscribe(OnPortFocusLost)
                 .AddTo(view);
             view.Panel.ProxyUsername.ValueChangeStream
-                .Subscribe(_ => OnUsernameValueChanged(view))
+                .Subscribe(_ => OnTextValueChanged(_proxyUsername, view))
                 .AddTo(view);
             view.Panel.ProxyUsername.Events.FocusGained
                 .Subscribe(OnUsernameFocusGained)
@@ -134,7 +190,7 @@
                 .Subscribe(OnUsernameFocusLost)
                 .AddTo(view);
             view.Panel.ProxyPassword.ValueChangeStream
-                .Subscribe(_ => OnPasswordValueChanged(view))
+                .Subscribe(_ => OnTextValueChanged(_proxyPassword, view))
                 .AddTo(view);
             view.Panel.ProxyPassword.Events.FocusGained
                 .Subscribe(OnPasswordFocusGained)
@@ -147,6 +203,14 @@
             view.Panel.CertificatePinToggle.ValueChangeStream
                 .Subscribe(x => OnCertificatePinToggleChanged(view, x))
                 .AddTo(view);
+
+            // Show has already run for a waiting Configure, so a view that joins now is brought
+            // into line with the others here.
+            if (_waitingConfigures > 0)
+            {
+                ShowView(view);
+                ApplyPasswordVisibility(view);
+            }
         }
 
         public void UnregisterView(ProxySettingsView view)
@@ -162,19 +226,27 @@
         /// </summary>
         public async Task Configure(CancellationToken token)
         {
-            // Views are filled from the stored fields, so a second Configure shows the values from
-            // the previous run or from a reset.
-            Show();
-            // If the token is cancelled, the await throws, and neither the save nor Hide below
-            // runs.
-            await _continueStream.Take(1).ToTask(token);
+            _waitingConfigures++;
+            try
+            {
+                // Views are filled from the stored fields, so a second Configure shows the values
+                // from the previous run or from a reset.
+                Show();
+                // If the token is cancelled, the await throws, and neither the save nor Hide below
+                // runs; views registered after that are no longer shown on joining.
+                await _continueStream.Take(1).ToTask(token);
+            }
+            finally
+            {
+                _waitingConfigures--;
+            }
 
             var proxy = _sceneSettings.Proxy;
             // The URL is built only when both parts are set, for example "proxy.local" and "8080"
             // give "proxy.local:8080"; if either is null or empty, the URL is the empty string.
-            proxy.Url = string.IsNullOrEmpty(_proxyDomain) || string.IsNullOrEmpty(_proxyPort) ? string.Empty : $"{_proxyDomain}:{_proxyPort}";
-            proxy.Username = _proxyUsername;
-            proxy.Password = _proxyPassword;
+            proxy.Url = string.IsNullOrEmpty(_proxyDomain.Value) || string.IsNullOrEmpty(_proxyPort.Value) ? string.Empty : $"{_proxyDomain.Value}:{_proxyPort.Value}";
+            proxy.Username = _proxyUsername.Value;
+            proxy.Password = _proxyPassword.Value;
             proxy.DisableCertPinning = _disableCertPinning;
             // Username, password and the pinning flag are saved even when the URL is empty.
             _jsonWebServiceProxy.SaveProxyDetails(proxy.Url, proxy.Username, proxy.Password, proxy.DisableCertPinning);
@@ -188,6 +260,9 @@
             // changes such as those in Show and Reset trigger nothing here.
             if (changeValue.UserModified)
             {
+                // Remembered so that a view joining before Continue shows the same toggle state.
+                _certPinToggleOn = changeValue.IsOn;
+
                 foreach (var activeView in _activeViews)
                 {
                     if (activeView != view)
@@ -209,16 +284,33 @@
 
         void Show()
         {
-            foreach (var view in _activeViews)
-            {
-                view.Show();
-
-                view.Panel.ProxyDomain.Text = _proxyDomain;
-                view.Panel.ProxyPort.Text = _proxyPort;
-                view.Panel.ProxyUsername.Text = _proxyUsername;
-                view.Panel.ProxyPassword.Text = _proxyPassword;
-                view.Panel.CertificatePinToggle.IsOn = _disableCertPinning;
-            }
+            // The toggles start from the last confirmed or reset flag, not from a change that was
+            // never continued.
+            _certPinToggleOn = _disableCertPinning;
+
+            foreach (var view in _activeViews)
+            {
+                ShowView(view);
+            }
+        }
+
+        void ShowView(ProxySettingsView view)
+        {
+            view.Show();
+            WriteValues(view);
+        }
+
+        /// <summary>
+        /// Writes every shared value into one view; showing, joining and resetting all use it.
+        /// </summary>
+        void WriteValues(ProxySettingsView view)
+        {
+            foreach (var sharedText in _sharedTexts)
+            {
+                sharedText.WriteTo(view);
+            }
+
+            view.Panel.CertificatePinToggle.IsOn = _certPinToggleOn;
         }
 
         void Hide()
@@ -233,19 +325,17 @@
         {
             // Reset clears all values to empty and false, pushes them into every view and clears
             // each view's verification errors.
-            _proxyDomain = string.Empty;
-            _proxyPort = string.Empty;
-            _proxyUsername = string.Empty;
-            _proxyPassword = string.Empty;
+            foreach (var sharedText in _sharedTexts)
+            {
+                sharedText.Value = string.Empty;
+            }
+
             _disableCertPinning = false;
-
-            foreach (var view in _activeViews)
-            {
-                view.Panel.ProxyDomain.Text = _proxyDomain;
-                view.Panel.ProxyPort.Text = _proxyPort;
-                view.Panel.ProxyUsername.Text = _proxyUsername;
-                view.Panel.ProxyPassword.Text = _proxyPassword;
-                view.Panel.CertificatePinToggle.IsOn = _disableCertPinning;
+            _certPinToggleOn = false;
+
+            foreach (var view in _activeViews)
+            {
+                WriteValues(view);
                 view.ProxyGroup.ResetErrors();
             }
         }
@@ -255,7 +345,8 @@
             // Verification uses the stored field values, not the panel text, with error borders
             // enabled; on failure nothing is emitted and Configure keeps waiting.
             if (sourceView.ProxyGroup.VerifyFields(
-                    _proxyDomain, _proxyPort, _proxyUsername, _proxyPassword, useBorderOnError: true))
+                    _proxyDomain.Value, _proxyPort.Value, _proxyUsername.Value,
+                    _proxyPassword.Value, useBorderOnError: true))
             {
                 // The flag is read from the pressing view's toggle at this moment; the other
                 // views' toggles match it because user changes are mirrored.
@@ -272,93 +363,38 @@
 
             foreach (var view in _activeViews)
             {
-                view.Panel.ProxyPassword.OverridePasswordTextAsVisible = _showPassword;
-                view.Panel.PasswordShowIcon.gameObject.SetActive(!_showPassword);
-                view.Panel.PasswordHideIcon.gameObject.SetActive(_showPassword);
-            }
-        }
-
-        void OnDomainValueChanged(ProxySettingsView sourceView)
+                ApplyPasswordVisibility(view);
+            }
+        }
+
+        void ApplyPasswordVisibility(ProxySettingsView view)
+        {
+            view.Panel.ProxyPassword.OverridePasswordTextAsVisible = _showPassword;
+            view.Panel.PasswordShowIcon.gameObject.SetActive(!_showPassword);
+            view.Panel.PasswordHideIcon.gameObject.SetActive(_showPassword);
+        }
+
+        /// <summary>
+        /// Handles an edit of any of the four text fields; sharedText says which one it is.
+        /// </summary>
+        void OnTextValueChanged(SharedText sharedText, ProxySettingsView sourceView)
         {
             // Only changes the field reports as modified are taken; otherwise nothing is stored or
             // mirrored.
-            if (!sourceView.Panel.ProxyDomain.IsModified)
+            if (!sharedText.IsModifiedIn(sourceView))
             {
                 return;
             }
 
             // The source view's text becomes the shared value, and then every other view's field
             // is overwritten with it.
-            _proxyDomain = sourceView.Panel.ProxyDomain.Text;
+            sharedText.TakeFrom(sourceView);
 
             foreach (var view in _activeViews)
             {
                 if (view != sourceView)
                 {
-                    view.Panel.ProxyDomain.Text = _proxyDomain;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the domain handler, applied to the port field.
-        /// </summary>
-        void OnPortValueChanged(ProxySettingsView sourceView)
-        {
-            if (!sourceView.Panel.ProxyPort.IsModified)
-            {
-                return;
-            }
-
-            _proxyPort = sourceView.Panel.ProxyPort.Text;
-
-            foreach (var view in _activeViews)
-            {
-                if (view != sourceView)
-                {
-                    view.Panel.ProxyPort.Text = _proxyPort;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the domain handler, applied to the username field.
-        /// </summary>
-        void OnUsernameValueChanged(ProxySettingsView sourceView)
-        {
-            if (!sourceView.Panel.ProxyUsername.IsModified)
-            {
-                return;
-            }
-
-            _proxyUsername = sourceView.Panel.ProxyUsername.Text;
-
-            foreach (var view in _activeViews)
-            {
-                if (view != sourceView)
-                {
-                    view.Panel.ProxyUsername.Text = _proxyUsername;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the domain handler, applied to the password field.
-        /// </summary>
-        void OnPasswordValueChanged(ProxySettingsView sourceView)
-        {
-            if (!sourceView.Panel.ProxyPassword.IsModified)
-            {
-                return;
-            }
-
-            _proxyPassword = sourceView.Panel.ProxyPassword.Text;
-
-            foreach (var view in _activeViews)
-            {
-                if (view != sourceView)
-                {
-                    view.Panel.ProxyPassword.Text = _proxyPassword;
+                    sharedText.WriteTo(view);
                 }
             }
         }
